When the thing under the gamepad marker disappears, for example because a click removes its row or disables its button, the marker jumps back to the window's first item. The same happens when a window gets the gamepad back after losing it. In a long list the player has to walk down again every time. The marker should return to the item it was on or, if that is gone, to whatever is now closest to that spot. A window that has just opened, or whose page was turned with the bumpers, should still start at the first item.

The marker lives in _focus, and the check in Update repairs it. When _focus is null or Usable(_focus) says no, the present line calls SetFocus(First()). That single answer serves very different situations: a window that has just been enabled, a page that was replaced, a row that was removed by the click the player just made, and a window that gets its turn back. Only the first two really want the first item. In the others the player had a place, and the code keeps nothing that could bring them back to it.

The cause is simply that the position is never kept. Once _focus points at a destroyed object there is nothing left to ask where it was, so the place has to be written down while the marker is still valid. The natural moment is directly after the repair check, before the pending move and the button presses of that frame are handled. What gets recorded is then the spot before a click changes the list, not some half-rebuilt state after it.

I keep two things: the transform itself in _last and its centre in _lastAt. The transform matters when the item still exists and only the marker was taken off it, which is probably what happens when another window comes up on top or the player touches the mouse. The centre matters when the item is gone. I store the centre in the space of _root instead of world space, so a window that has moved or been rescaled in the meantime still gives a sensible comparison.

Take a list whose rows have centres at 120, 80, 40 and 0 in the window's space, all in one column, with a search box above at 200. The marker is on the row at 40 and a click removes it, so the last row slides up to 40. The present line asks First(), which probably answers with the search box. With the stored centre, the row now at 40 has a squared distance of 0 and the one at 80 has 1600, so the marker stays where the player's eye is. If the row at 0 is removed instead, the row at 40 wins with 1600 against 6400 for the one at 80.

Comparing centres is a deliberate choice over the directional scoring in Move. There is no push direction here, only a point, and lists often have a small button inside a wide row. After such a button disappears with its row, the matching button of the next row has its centre on the same spot, while the wide row's centre is far to the side. Plain centre distance picks the button.

The old item is preferred only if Collect() finds it again. It would be simpler to accept _last whenever Usable allows it, but a player who scrolled away with the mouse would probably then be pulled back to it. Going through Found limits the choice to what can be targeted now, and a scrolled-away item falls through to the nearest one on screen. If Found is empty the result is null, and the check simply runs again next frame.

The bumpers need separate care. PickupFilterScreen gives Bumper a step handler, and SkillsScreen uses it to move the selected skill and then calls Focus on the moved row. After a page turn, the old spot means nothing and the first item is right, as it is today. After a move, the marker is still on something usable and must stay. I therefore raise _fresh after the handler and let the next Update decide: a usable focus is remembered and clears it, an unusable one goes to First(). Waiting for the next frame also matters because Destroy only takes effect at the end of the current one. With no handler set, nothing is raised.

OnEnable raises the same mark, so a reopened window starts at the first item instead of at a spot from its previous visit. The mark is cleared only when a place is recorded, so a window whose content arrives a few frames late keeps trying First() until something exists. It also means _lastAt is never read before it holds a real value.

One consequence should be accepted knowingly. If a click swaps the whole content of a window without the bumpers, the marker lands on the nearest thing to the click and not on the first. I can't tell that apart from a rebuilt list at this level, and staying close is the better default. A screen that wants otherwise can call Focus, which keeps its signature, as do Bumper and Close.

A test should pin down five cases: a removed middle row, a removed last row, a window covered and uncovered with its item intact, a bumper page turn that lands on the first item, and a disable followed by an enable that does the same. A bumper press that leaves the focused item usable should not move the marker at all.

@@ -15,6 +15,10 @@
     /// row beats the next one up when they nearly line up), bumpers walk the tabs or the
     /// options, A is a click, X is the secondary, Y jumps to the search box, the right stick
     /// scrolls and B closes.
+    ///
+    /// When the thing under the marker goes away, or the window gets the gamepad back, the
+    /// marker returns to where it was or to the nearest thing there. A window that just opened,
+    /// or turned its page with the bumpers, starts at the first thing.
     ///
     /// Valheim reads the same gamepad buttons for its own windows. While one of these windows
     /// has the gamepad, those buttons read as released for Valheim, and its own gamepad
@@ -50,6 +54,12 @@
         private float _repeatAt;
         private Vector2Int _pending;
         private int _pendingFrames;
+        // The thing the marker was last on and its centre in the window's own space. Only
+        // meaningful while _fresh is false.
+        private RectTransform _last;
+        private Vector2 _lastAt;
+        // True when the old place means nothing: just opened, or the bumpers turned the page.
+        private bool _fresh = true;
         private static readonly List<RectTransform> Found = new List<RectTransform>();
         private static readonly Vector3[] Corners = new Vector3[4];
 
@@ -71,6 +81,9 @@
             Open.Remove(this); Open.Add(this);
             _focus = null;
             _pending = Vector2Int.zero;
+            // A window that comes up again starts at the first thing, not where it was left.
+            _last = null;
+            _fresh = true;
         }
         private void OnDisable()
         {
@@ -116,7 +129,10 @@
                     return;
                 }
 
-                if (_focus == null || !Usable(_focus)) SetFocus(First());
+                if (_focus == null || !Usable(_focus)) SetFocus(_fresh ? First() : Nearest());
+                // Noted before this frame's presses act, so a click that removes its own row
+                // leaves the spot the row had.
+                if (_focus != null) Remember();
                 // A scroll that found nothing set a pending move. Waiting two frames lets the
                 // layout settle, so Collect sees the newly revealed items and the move lands on
                 // one of them. Passing false stops it from scrolling again in a loop.
@@ -131,8 +147,8 @@
                 if (Down("JoyButtonA") && _focus != null) Click(_focus, PointerEventData.InputButton.Left);
                 else if (Down("JoyButtonX") && _focus != null) Click(_focus, PointerEventData.InputButton.Right);
                 else if (Down("JoyButtonY")) Search();
-                else if (Down("JoyTabLeft") || Down("JoyLBumper")) Bumper?.Invoke(-1);
-                else if (Down("JoyTabRight") || Down("JoyRBumper")) Bumper?.Invoke(1);
+                else if (Down("JoyTabLeft") || Down("JoyLBumper")) Walk(-1);
+                else if (Down("JoyTabRight") || Down("JoyRBumper")) Walk(1);
                 else if (Close != null && OwnB()) Close();
                 float stick = ZInput.GetJoyRightStickY();
                 if (Mathf.Abs(stick) > 0.2f) ScrollBy(stick);
@@ -266,6 +282,40 @@
                 if (score < bestScore) { bestScore = score; best = rt; }
             }
             return best;
+        }
+
+        // The middle of a thing in the window's own space, so a moved window changes nothing.
+        private Vector2 CentreOf(RectTransform rt) { return _root.InverseTransformPoint(WorldRect(rt).center); }
+
+        private void Remember()
+        {
+            _last = _focus;
+            _lastAt = CentreOf(_focus);
+            _fresh = false;
+        }
+
+        // The thing the marker was on if it can still be reached, else the closest one to that spot.
+        private RectTransform Nearest()
+        {
+            Collect();
+            if (_last != null && Found.Contains(_last)) return _last;
+            RectTransform best = null;
+            float bestScore = float.MaxValue;
+            foreach (RectTransform rt in Found)
+            {
+                float score = (CentreOf(rt) - _lastAt).sqrMagnitude;
+                if (score < bestScore) { bestScore = score; best = rt; }
+            }
+            return best;
+        }
+
+        // One bumper press. If the marker's thing is gone by the next frame, the page was turned
+        // and the marker starts at the first thing. If it is still there, the marker stays on it.
+        private void Walk(int step)
+        {
+            if (Bumper == null) return;
+            Bumper(step);
+            _fresh = true;
         }
 
         private void Move(Vector2Int dir, bool scrollIfNone)
